A "#" in a ModelResource assembly path should pick the newest package directory, but today only whole-number suffixes count. Directories such as Foo.1.10.0 are ignored, "#" becomes 0, and the build then fails on a path nobody configured. A relative path is also searched from the current directory, although the assembly is loaded relative to the config file.

Please make "#" choose the highest dotted or whole-number version, searched relative to the config file. Forward slashes and patterns without a parent folder should work too. If no version matches, or the chosen assembly lacks the resource, the error should say where it looked.

The placeholder exists so that a config can point at a package assembly without being touched every time the package is updated. GetLatestNugetPackage takes the text before the first "#", splits it at the last backslash into a folder and a name prefix, lists the matching directories and runs Int32.TryParse on what follows the prefix. The highest integer above 0 replaces every "#". That works for Foo.12, but package directories normally carry dotted versions, and Int32.TryParse rejects all of those.

Take "C:\pkgs\Foo.#\lib\Foo.dll" with Foo.1.9.0 and Foo.1.10.0 on disk. Under the present lines the suffixes are "1.9.0" and "1.10.0", neither parses, versionNumber stays 0 and the result is "C:\pkgs\Foo.0\lib\Foo.dll". GetModelXml hands that to Assembly.LoadFrom, which fails on a directory that is neither in the config nor on disk. Under the new lines the two suffixes become versions, 1.10.0 compares higher than 1.9.0, and the result is "C:\pkgs\Foo.1.10.0\lib\Foo.dll".

The second problem is where the search happens. The call passes only the assembly path, so Directory.GetDirectories resolves a relative folder against the process's current directory. One line later the result is combined with baseFilePath, the config's directory. With a config in D:\proj\cfg, an assembly path of "..\packages\Foo.#\lib\Foo.dll" and a shell sitting in D:\work\tools, the scan looks in D:\work\packages while the load looks in D:\proj\packages. Either the scan throws because the folder is missing, or it picks a version from an unrelated folder. The comment on ConfigFilePath promises that model paths are resolved against the config's directory, so the scan has to follow that rule.

The tempting fix for the second problem is to combine first and pass the full path to the resolver. I don't want that, because the resolver replaces every "#" it finds, and a config living under a directory such as C:\C#\proj would then have its own location taken for a placeholder. Passing the base directory separately keeps the placeholder logic confined to the configured text and uses the base only to locate the folder to scan. The returned path stays relative when the input is relative, so the Path.Combine after the call keeps doing its job.

I make the base directory an optional parameter defaulting to an empty string. Path.Combine with an empty first part returns the second part unchanged, so a call with just a path still scans where it scans today. The method is internal, so something else in the assembly could be calling it with one argument, and such a call still compiles.

For the comparison I use System.Version rather than writing my own. It compares component by component as numbers, which is what makes 1.10.0 beat 1.9.0, and it covers two to four components, which fits numeric package versions. It does not accept a single number, so a suffix without a dot gets ".0" appended before parsing. "12" is therefore compared as 12.0 and whole-number directories still compete with each other exactly as before. I write the type with its namespace, as the class does elsewhere with System.Console, so that a type called Version in one of the imported namespaces cannot get in the way.

What goes into the path must be the suffix as it stands on disk, not the parsed version turned back into text. For "12" the parsed value would print as "12.0" and name a directory that doesn't exist. So the loop keeps the suffix string next to the version. This also helps a name like Foo.007, which today comes out as Foo.7 and now stays Foo.007.

Mixing the two styles has a visible effect. With Foo.5 and Foo.12.0.1 side by side, today's result is 5 because the dotted one is skipped; the new result is 12.0.1. That is the point of the request, but a folder with leftovers in both styles may start building against a different assembly. Prerelease names such as 1.2.3-beta don't parse and remain ignored, which I think is the safe choice for a build that asks for the latest package. Two spellings of the same version, Foo.1 and Foo.1.0, compare equal, and the first one listed wins; I don't see a better answer there.

The folder split needs care too. It looks only for a backslash, so "C:/pkgs/Foo.#/lib/Foo.dll" or a bare "Foo.#\lib\Foo.dll" gives LastIndexOf a result of -1 and the Substring call throws an ArgumentOutOfRangeException. I look for either separator and treat a missing one as an empty folder, which then means the base directory, or the current directory if the base is empty as well. Keeping the trailing separator on the folder also matters for a package directly under a drive root: "C:\" is the root, whereas "C:" means the current directory on that drive.

There is one more trap in the listing. On Windows a pattern like "Foo.*" can also match a directory called just Foo, since the pattern treats a missing extension as a match. The present Substring offset then runs one past the end of that name and throws. The new loop takes the directory's own name and skips it unless it really starts with the prefix, ignoring case as the file system does. A neighbour such as Foo.Bar.2.0.0 does pass that check, but its suffix "Bar.2.0.0" is not a version and drops out.

When nothing qualifies I stop substituting 0 and throw an ApplicationException that gives the configured path and the folder scanned. Keeping the 0 would only postpone the failure to LoadFrom, with a misleading path. The one case where 0 is right is a directory actually called Foo.0, and that still works: its suffix parses, and the first candidate is accepted whatever its value, since the loop starts from no version at all and not from zero.

The existing "Resource not found." text has the same weakness once a placeholder is involved. If the newest package no longer contains the model, the person reading the message has no idea which directory was chosen. I put the resource name and the resolved assembly path into it and keep the exception type, so anything catching ApplicationException still does. Only something comparing the exact message would notice.

The comments need to move along with this. The header speaks of the highest numeric suffix, and the summary on the method says that dotted suffixes are ignored and that "#" falls back to 0; both would become false. The notes on ConfigFilePath and on the ModelResource form should say that the placeholder is looked up from the config's directory, because that is the part a config author has to know.

Tests should work on a temporary directory tree. The central cases are 1.9.0 against 1.10.0, 9 against 12, 5 against 12.0.1, a lone Foo.0, and a plain Foo directory beside Foo.12. A relative pattern should be resolved with a base directory different from the current one, ideally with a "#" in the base itself to pin down that it is left alone. Forward slashes, a pattern with no parent folder, a path with two placeholders receiving the same version, and the exception for an empty folder complete the set.

@@ -3,8 +3,9 @@
  * package, except Core, into a new in-process repository. It then runs the Java or the C# business
  * object builder, chosen by the config's Language attribute. Each package's model XML comes from
  * an assembly resource, an explicit model file or a default .icemodel file, checked in that order.
- * A "#" in a resource assembly path is replaced by the highest numeric suffix among matching
- * directories on disk.
+ * A "#" in a resource assembly path is replaced by the highest version among matching directories
+ * on disk. Whole numbers ("12") and dotted versions ("1.10.0") both count, and a relative path is
+ * searched from the config file's directory.
  */
 using System;
 using System.Xml;
@@ -26,7 +27,8 @@
     public class CommandLineArguments : BoBuilderCommandBase<BuildCommand.CommandLineArguments>.CommandLineArgumentsBase
     {
       /// <summary>
-      /// Model and output paths inside the config are resolved against this file's directory.
+      /// Model and output paths inside the config are resolved against this file's directory. That
+      /// includes the search for the newest package directory when an assembly path contains "#".
       /// </summary>
       [Argument(ArgumentType.Required, ShortName = "f", LongName = "file", HelpText = "Path to BO Builder XML config file.")]
       public string ConfigFilePath;
@@ -91,6 +93,8 @@
 
       // ModelResource has the form "resourceName,assemblyPath", for example
       // "X.icemodel,lib\A.dll". Only the first two comma-separated parts are used.
+      // A "#" in the assembly path stands for the newest version on disk, for example
+      // "X.icemodel,..\packages\A.#\lib\A.dll".
       if (!String.IsNullOrEmpty(xePackage.GetAttribute("ModelResource")))
       {
         // Model is given in external resource 
@@ -98,14 +102,16 @@
         String[] parts = xePackage.GetAttribute("ModelResource").Split(',');
         String resName = parts[0];  // Resource name
         String assemblyFile = PathUtils.ExpandSpecialFolders(parts[1]);  // Assembly filename
-        assemblyFile = GetLatestNugetPackage(assemblyFile);
+        // The base path is passed separately, so that a "#" in the config's own location is not
+        // taken for a placeholder.
+        assemblyFile = GetLatestNugetPackage(assemblyFile, baseFilePath);
         String filepath = Path.Combine(baseFilePath, assemblyFile);
         // LoadFrom loads the assembly into this process. The resource name must match a manifest
         // resource exactly, otherwise null comes back.
         using (Stream resStream = Assembly.LoadFrom(filepath).GetManifestResourceStream(resName))
         {
           if (resStream == null) {
-            throw new ApplicationException("Resource not found.");
+            throw new ApplicationException("Resource [" + resName + "] not found in [" + filepath + "].");
           }
           xmlDocModel.Load(resStream);
         }
@@ -130,12 +136,16 @@
 
     /// <summary>
     /// Resolves a "#" version placeholder. Take "C:\pkgs\Foo.#\lib\Foo.dll". The part before "#" is
-    /// "C:\pkgs\Foo.", giving folder "C:\pkgs" and prefix "Foo.". Directories matching "Foo.*" are
-    /// scanned. For "C:\pkgs\Foo.12", the text after folder, prefix and separator is "12". The
-    /// highest integer found replaces every "#", giving "C:\pkgs\Foo.12\lib\Foo.dll". Suffixes that
-    /// are not integers, such as "1.2.3", are ignored. If none parse, "#" becomes "0".
+    /// "C:\pkgs\Foo.", giving folder "C:\pkgs\" and prefix "Foo.". Directories whose names start
+    /// with "Foo." are scanned, and the rest of each name is read as a version. With "Foo.1.9.0" and
+    /// "Foo.1.10.0" on disk, "1.10.0" is the highest and replaces every "#", giving
+    /// "C:\pkgs\Foo.1.10.0\lib\Foo.dll". Suffixes that are not versions, such as "1.2.3-beta", are
+    /// ignored. If no directory has a version, an ApplicationException is thrown.
     /// </summary>
-    internal static string GetLatestNugetPackage(string path)
+    /// <param name="path">Path that may contain "#". It is returned relative if it is relative.</param>
+    /// <param name="baseDir">Directory from which a relative path is searched. If empty, the
+    /// current directory is used.</param>
+    internal static string GetLatestNugetPackage(string path, string baseDir = "")
     {
       if (!path.Contains("#"))
       {
@@ -143,19 +153,62 @@
       }
       else
       {
-        string folder = path.Split('#')[0].Substring(0, path.Split('#')[0].LastIndexOf('\\'));
-        string[] dirs = Directory.GetDirectories(folder, path.Split('#')[0].Substring(path.Split('#')[0].LastIndexOf('\\') + 1) + "*");
-        int versionNumber = 0;
-        foreach (string dir in dirs)
-        {
-          int intValue;
-          if (Int32.TryParse(dir.Substring(folder.Length + path.Split('#')[0].Substring(path.Split('#')[0].LastIndexOf('\\') + 1).Length + 1), out intValue) && intValue > versionNumber)
+        string folder;
+        string namePrefix;
+        SplitAtPlaceholder(path, baseDir, out folder, out namePrefix);
+
+        // The suffix is kept as it is on disk, because the parsed version may print differently.
+        string latestSuffix = null;
+        System.Version latestVersion = null;
+        foreach (string dir in Directory.GetDirectories(folder, namePrefix + "*"))
+        {
+          string dirName = Path.GetFileName(dir);
+          // On Windows the pattern "Foo.*" can also match a directory named just "Foo".
+          if (!dirName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
           {
-            versionNumber = intValue;
+            continue;
           }
-        }
-        return path.Replace("#", versionNumber.ToString());
-      }
+
+          string suffix = dirName.Substring(namePrefix.Length);
+          System.Version version = ParseVersionSuffix(suffix);
+          if (version != null && (latestVersion == null || version > latestVersion))
+          {
+            latestVersion = version;
+            latestSuffix = suffix;
+          }
+        }
+
+        if (latestSuffix == null)
+        {
+          throw new ApplicationException("No versioned directory found for [" + path + "] in [" + folder + "].");
+        }
+        return path.Replace("#", latestSuffix);
+      }
+    }
+
+    // Split the text before the first "#" into the folder to scan and the directory name prefix
+    private static void SplitAtPlaceholder(string path, string baseDir, out string folder, out string namePrefix)
+    {
+      string beforePlaceholder = path.Substring(0, path.IndexOf('#'));
+      // Without any separator the name starts at 0 and the folder part is empty.
+      int nameStart = beforePlaceholder.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+      namePrefix = beforePlaceholder.Substring(nameStart);
+
+      // The trailing separator stays on the folder, so that "C:\" is not shortened to "C:".
+      folder = Path.Combine(baseDir, beforePlaceholder.Substring(0, nameStart));
+      if (folder.Length == 0)
+      {
+        folder = ".";
+      }
+    }
+
+    // Read a directory name suffix as version, or return null if it is none
+    private static System.Version ParseVersionSuffix(string suffix)
+    {
+      // System.Version needs at least two components, so "12" is read as "12.0".
+      string versionText = suffix.Contains(".") ? suffix : suffix + ".0";
+      System.Version version;
+      return System.Version.TryParse(versionText, out version) ? version : null;
     }
   }
 }
